When the trade document cannot be created, the form handlers do not treat it as a failed step. Before an add, update or delete, the error escapes the handler: the action is not cancelled with the error text, and the form is never released. Loading a record has the same gap. Before an add or update, a failure to unfreeze the form also prevents the cancellation. Any failure while preparing the document should cancel the action with its error text and clean up the form. A load failure should be shown to the user, like other load errors.

The three Before handlers follow one pattern. They store the current form in TemporaryForm, store a new trade document in TemporaryUdo, freeze the form, and run a preparation step. When that step throws, the inner catch calls SetBubbleEvent(false, er.Message), so the user sees why the action stops. The weakness is in what the inner try covers. UdoFactoryClass.CreateDocument runs before it, so a factory failure goes to the outer catch, which only rethrows.

Suppose CreateDocument throws an exception with the message "no trade document" before an add. Today TemporaryForm is already set, the inner try has not started, and the outer catch throws the exception on. SetBubbleEvent is never called and the form is never passed to Memory.ReleaseComObject. Whether the add still goes ahead then depends on how the dispatcher treats an exception from a handler, which I would have to check. The handler should not leave that decision open.

Under the new code the same exception is caught in the shared preparation method. It calls SetBubbleEvent(false, "no trade document"), unfreezes the form, releases it and returns false. The add is cancelled with a readable reason, exactly as it already is when LoadFromForm throws. Update and delete get the same result, because they go through the same method.

The second problem is the order of the cleanup. In the add handler the catch unfreezes the form, releases it and only then calls SetBubbleEvent. In the update handler it unfreezes first and cancels second. If LoadFromForm fails and Freeze(false) then fails too, for example because the form is already closing, the second exception leaves the catch before the cancellation is recorded. The delete handler already cancels first and unfreezes in its finally block. I want that order everywhere, so the new method cancels before it touches the form.

I could move the CreateDocument call into each inner try and swap a few lines. That would fix the symptoms, but it would leave three copies of a sequence that has already drifted apart. The order of cancelling, unfreezing and releasing matters, and it is easy to get wrong in one copy. One private method, PrepareTradeDocument, holds the sequence once, and each handler supplies only the step that is its own.

The step is passed as an Action. The handlers receive businessObjectInfo by ref, and a lambda cannot capture a ref parameter. I therefore read businessObjectInfo.CurrentForm in the handler and pass it as an argument, while the lambdas use only TemporaryForm and TemporaryUdo. That is safe because both fields are assigned before the step runs. Action comes from System, which the file already needs for Exception, so no new import is required.

I also considered having the method do the LoadFromForm call itself. The add and update handlers pass true as a second argument, whereas the delete handler calls LoadFromForm with the form alone. A flag for that difference would make the method harder to read than letting each step make its own call. Keeping the call in the step also makes it plain that the delete variant stays as it is.

Inside the method I freeze the form before creating the document, which reverses today's order. If creation came first and failed, the cleanup would unfreeze a form that had never been frozen. With the freeze first, every failure after it is matched by one Freeze(false). The factory call takes an empty string and an object type, not the form, so it should not matter to it that the form is already frozen.

Delete needs the most care, because it has a refusal that is not an exception. When CanDelete returns false, the handler cancels with the translated message containing the document's Code. The step keeps doing that and then finishes normally, so PrepareTradeDocument returns true with the form still frozen. The handler then unfreezes the form and releases it only if GetBubbleEvent returns false. For a document with Code "T-17" that may not be deleted, the user gets the same translated message as now, and the form is unfrozen and released once.

When the delete is allowed, GetBubbleEvent is expected to be true, so the form is unfrozen but not released, and OnFormDataDeleteAfter can still use it. When the preparation fails, the method has already unfrozen and released the form. The handler must then return at once, because touching a released COM object would raise a new error. That is the reason for the bool result. Add and update can ignore it, since they have nothing left to do after the call.

OnFormDataLoadAfter has the same gap in a smaller form. The ITrade document is created before the try, so a factory failure skips both the error display and the finally block that releases the form. Here there is no action to cancel, so the shared method does not fit, and this handler works with local variables anyway. Moving the creation inside the try, after the freeze, is enough: the existing catch shows the message through ExceptionHandler.RegisterErrorAndDisplay. The comment in that catch should say that it now covers document creation too.

Some things deliberately stay open. If CreateDocument fails, TemporaryUdo keeps whatever document it held before, as it does today. That is harmless as long as no After handler runs for a cancelled action, which is probably how the event works but should be checked. An exception from Freeze(false) itself still leaves the handler, but by then the cancellation is recorded. An exception while reading CurrentForm also still propagates, because there is no form to clean up at that point.

The signatures of the overrides do not change, so nothing that calls them has to change. Other sources in the program declare handlers with the same overrides, and they are unaffected because the new method is private. The outer try blocks that only rethrow disappear from the three Before handlers, which makes no difference to a caller. The opening comment of the file must change as well, since it describes the old order and limits the cancellation to the pre-add, pre-update or pre-delete step.

Tests should pin down the failure paths with a factory that throws. For add, update and delete, the bubble event should be false with the exception's message, and the form should be unfrozen and released exactly once. A second case should make both LoadFromForm and Freeze(false) throw, and check that the cancellation carries the first error. For delete, a refused and an allowed document should show that the form is released only in the refused case. For load, a throwing factory should lead to one displayed error and a released form. A successful add or update should leave the form frozen and unreleased when the Before handler returns.

@@ -1,8 +1,8 @@
 /*
- * Handles data events on trade document forms. Each Before handler takes the current form, creates
- * a trade document through the factory, freezes the form and copies its data into the document. It
+ * Handles data events on trade document forms. Each Before handler takes the current form, freezes
+ * it, creates a trade document through the factory and copies the form's data into the document. It
  * then runs a pre-add, pre-update or pre-delete step, and cancels the action through
- * SetBubbleEvent with the error text if that step fails. The form and document are kept in the
+ * SetBubbleEvent with the error text if any of this fails. The form and document are kept in the
  * shared TemporaryForm and TemporaryUdo fields. The matching After handler therefore works on what
  * its Before handler stored: it reports the outcome to that document, then unfreezes and releases
  * the form. Loading a record uses local variables instead.
@@ -33,38 +33,50 @@
         }
 
         /// <summary>
+        /// Common part of the Before handlers. Keeps the form and a new trade document in the shared
+        /// fields and runs the given step while the form is frozen.
+        /// </summary>
+        /// <returns>
+        /// True when the step ran without an error; the form is then still frozen and not released.
+        /// False when the action was cancelled because of an error; the form is then already
+        /// unfrozen and released, so the caller must not use it any more.
+        /// </returns>
+        private bool PrepareTradeDocument(SAPbouiCOM.Form form, Action step)
+        {
+            TemporaryForm = form;
+            try
+            {
+                TemporaryForm.Freeze(true);
+                // Created inside the try, so that a factory error cancels the action as well.
+                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PFTradeDocuments);
+                step();
+                return true;
+            }
+            catch (Exception er)
+            {
+                // The action is cancelled before the cleanup, so that an error while unfreezing
+                // the form cannot let it go ahead.
+                SetBubbleEvent(false, er.Message);
+                TemporaryForm.Freeze(false);
+                Memory.ReleaseComObject(TemporaryForm);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When this succeeds, the form stays frozen and is not released here; OnFormDataAddAfter
         /// unfreezes and releases it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Kept in fields so that OnFormDataAddAfter works on the same form and document.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PFTradeDocuments);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    // Reads the form into the document, then lets the document write its pre-add
-                    // values back to the form before the add runs.
-                    TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception er)
-                {
-                    // Cancels the add and hands the error text to the user; the form is unfrozen
-                    // and released here as well.
-                    TemporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, er.Message);
-                    return;
-                }
-            }
-            catch (Exception er)
-            {
-                throw;
-            }
+            // The form and document are kept in fields, so OnFormDataAddAfter works on the same ones.
+            PrepareTradeDocument(businessObjectInfo.CurrentForm, () =>
+            {
+                // Reads the form into the document, then lets the document write its pre-add
+                // values back to the form before the add runs.
+                TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                TemporaryUdo.LoadToFormBeforeAdd(TemporaryForm);
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -97,30 +109,13 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Same pattern as the add: on success the form stays frozen for
-                // OnFormDataUpdateAfter, which reads these two fields.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PFTradeDocuments);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    TemporaryUdo.LoadFromForm(TemporaryForm, true);
-                    TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
-                }
-                catch (Exception er)
-                {
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, er.Message);
-                    Memory.ReleaseComObject(TemporaryForm);
-                    return;
-                }
-            }
-            catch (Exception er)
-            {
-                throw;
-            }
+            // Same pattern as the add: on success the form stays frozen for OnFormDataUpdateAfter,
+            // which reads the two shared fields.
+            PrepareTradeDocument(businessObjectInfo.CurrentForm, () =>
+            {
+                TemporaryUdo.LoadFromForm(TemporaryForm, true);
+                TemporaryUdo.LoadToFormBeforeUpdate(TemporaryForm);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -191,44 +186,26 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Unlike add and update, the form is unfrozen in every case. It is released only
-                // when the delete is cancelled; otherwise it is kept for OnFormDataDeleteAfter.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PFTradeDocuments);
-                try
-                {
-                    TemporaryForm.Freeze(true);
-                    // Here LoadFromForm is called without the second argument that the add and
-                    // update paths pass.
-                    TemporaryUdo.LoadFromForm(TemporaryForm);
-                    if (!TemporaryUdo.CanDelete())
-                    {
-                        // Cancels the delete with a translated message that includes the
-                        // document's Code.
-                        SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", TemporaryUdo.Code));
-                        return;
-                    }
-                }
-                catch (Exception er)
-                {
-                    SetBubbleEvent(false, er.Message);
-                    return;
-                }
-                finally
-                {
-                    TemporaryForm.Freeze(false);
-                    // GetBubbleEvent is false when either branch above cancelled the delete, so
-                    // only then is the form released here.
-                    if (!GetBubbleEvent())
-                        Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception er)
-            {
-                throw;
-            }
+            bool _prepared = PrepareTradeDocument(businessObjectInfo.CurrentForm, () =>
+            {
+                // Here LoadFromForm is called without the second argument that the add and
+                // update paths pass.
+                TemporaryUdo.LoadFromForm(TemporaryForm);
+                if (!TemporaryUdo.CanDelete())
+                {
+                    // Cancels the delete with a translated message that includes the
+                    // document's Code.
+                    SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("DORBEFEN_Trade_CannotDeleteThisEntry", TemporaryUdo.Code));
+                }
+            });
+            // After an error the form is already unfrozen and released.
+            if (!_prepared)
+                return;
+            // Unlike add and update, the form is unfrozen in every case. It is released only
+            // when the delete is refused; otherwise it is kept for OnFormDataDeleteAfter.
+            TemporaryForm.Freeze(false);
+            if (!GetBubbleEvent())
+                Memory.ReleaseComObject(TemporaryForm);
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -264,10 +241,10 @@
                 // Local variables are used here because no later handler needs this form or
                 // document.
                 SAPbouiCOM.Form _frm = businessObjectInfo.CurrentForm;
-                ITrade _oobj = UdoFactoryClass.CreateDocument("", ObjectTypes.PFTradeDocuments);
                 try
                 {
                     _frm.Freeze(true);
+                    ITrade _oobj = UdoFactoryClass.CreateDocument("", ObjectTypes.PFTradeDocuments);
                     _oobj.LoadFromForm(_frm);
                     _oobj.LoadToFormAfterLoad(_frm);
                     // An editable form is set back to OK mode after LoadToFormAfterLoad has
@@ -277,8 +254,8 @@
                 }
                 catch (Exception er)
                 {
-                    // Load errors are shown but not rethrown, and the finally block still
-                    // unfreezes and releases the form.
+                    // Errors from creating the document or loading it are shown but not rethrown,
+                    // and the finally block still unfreezes and releases the form.
                     ExceptionHandler.RegisterErrorAndDisplay(er.Message, true, er);
                 }
                 finally
